When the event server reports an error for the delete request, the releaser logs it and forgets the variable. The variable's Id is lost with it, so its global variable stays in server memory unless someone asks again for the same data ID. A component whose job is to free that memory should not give up after one failure. Variables that could not be deleted should be tried again on later release calls, once the server has answered that call's lookup, and abandoned with a warning after three failed attempts. The variable a caller asks for must still go first.

The releaser works in two requests. It asks `/TMMM/GetVariableByDataId` for the variable, reads its `Id`, and sends that to `/TMMM2/DeleteVariable`. The error callback of the second request only writes a log entry. `variableId` is a local inside the loop body, so once the method returns nothing in this class knows that a variable is still waiting to be freed, and the method logs 删除完成 as if it were gone.

That matters because of when such a method is called. Whoever releases a default MQTT variable is probably discarding the data behind it, so I do not expect a second call with the same data ID. One refused or timed-out delete then leaves the global variable on the server for as long as the server keeps it. What I need is a memory of the Ids whose deletion failed, plus a moment at which to try them again.

The obvious alternative is to loop on the spot, sending the delete several times before returning. I reject it because a server that has just failed will often fail again a moment later, and the caller would wait through every try. A timer would space the attempts out, but it brings a thread and a lifetime that this class has no means of managing. Later release calls are a natural trigger: they already talk to the same server, and they happen when memory is being given back anyway.

What I keep is the variable's own Id, not the data ID. A retained data ID could have been bound to a fresh variable by the time I retry, and I would then delete something in use. The Id names the variable that was actually looked up. For the same reason a failed lookup is not remembered: at that point there is no Id, only the data ID, so that case ends as it does now.

Order matters too. The requested variable goes first and the old failures follow, so a backlog never delays the deletion the caller asked for. The Id just handled is skipped in the retry pass; otherwise a delete that fails now would be repeated at once and use up two attempts in one call. This is why `variableId` moves out of the loop body. It stays null when the lookup finds nothing, and then no retained Id is skipped, since null is never stored.

Attempts need a limit, because some errors will never clear. If the server removed the variable but its reply was lost, every later delete may come back as an error, and the Id would be sent forever. I count failures per Id and stop at three, with a warning that carries the Id so that someone can follow it up. The limit has a weakness during an outage: many release calls in a row could spend all the attempts while nothing can succeed. So I retry only when the lookup of the current call reached its success callback, which I record in `serverAnswered`. An empty lookup result still counts as an answer.

Take a variable with Id "v1" behind data ID "d1", where the delete fails once and then works. Today the call for "d1" logs the error and finishes, and a following call for "d2" with variable "v2" sends only "v2"; "v1" remains. With the new code the first call stores "v1" with a count of 1. The call for "d2" deletes "v2", then sends "v1" again, and on success drops it from the store. If "v1" keeps failing, the second failure stores 2, and the third removes it and logs the warning.

A variable without an `Id` needs care. `Value<string>("Id")` then yields null, and the present code passes that null to the delete route. I leave that request alone, but a dictionary does not accept a null key, so the bookkeeping returns early for null. Without that check the callback itself would throw in a case that today ends in a log entry or whatever the server answers.

The store is static and guarded by a lock, because I have to assume that release calls can come from several threads and cannot be sure that the container creates only one instance. The retry pass copies the Ids under the lock and sends the requests outside it, so the lock is never held during a server call. Two simultaneous calls may both retry the same Id, and if one succeeds the other may record a failure for a variable that is already gone. The limit bounds that, at the cost of a few wasted requests.

Both deletes go through one private method, so the route, the log texts and the bookkeeping cannot drift apart. The public signature stays the same. What a caller can notice is that a call may take longer when there are old failures to clear, one extra request for each retained Id. The header needs a sentence about the retry, and the comment on the missing result has to change, because leaving the loop no longer means that only completion is logged.

Tests need a fake event server client that runs its callbacks inside `Request()`. They should pin down that a failed Id is sent again on the next call, after the requested one, and is not sent once it has succeeded. They should also check that the third failure ends the retries, that a failed lookup triggers none, that an empty lookup still does, and that a null Id does not throw when its delete fails. As the store is static, each test needs its own Ids and should leave no failures behind.

@@ -2,7 +2,8 @@
  * Deletes a default MQTT variable in two steps over the event server: it fetches the variable for
  * the given data ID, reads its Id, then sends that Id to the delete route. The Success callback
  * captures the fetch result in a local variable. The do/while(false) block lets a missing result
- * skip the delete with a break.
+ * skip the delete with a break. A variable whose delete request fails is remembered by its Id and
+ * tried again on later calls, until it is deleted or has failed MaxDeleteAttempts times.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -34,6 +36,16 @@
         [AppResource]
         public IEventServerClient ServerClient;
 
+        /// <summary>
+        /// 同一全局变量允许删除失败的最大次数
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+
+        /// <summary>
+        /// 删除失败、等待重试的全局变量（键：全局变量ID，值：已失败次数），访问时需加锁
+        /// </summary>
+        private static readonly Dictionary<string, int> failedDeletes = new Dictionary<string, int>();
+
         #endregion
 
         #region 方法
@@ -47,6 +59,9 @@
         public void DeleteVariableByDataId(string param)
         {
             log.Debug("删除默认MQTT变量的全局变量...");
+
+            bool serverAnswered = false; // 事件服务器是否正常响应了本次查询
+            string variableId = null; // 默认MQTT变量的全局变量ID
 
             do
             {
@@ -63,6 +78,7 @@
                 .Success(variableObject =>
                 {
                     log.Debug("全局变量管理模块成功获取默认MQTT变量的全局变量");
+                    serverAnswered = true;
                     variableJToken = variableObject as JToken;
                 })
                 .Error(ex =>
@@ -72,7 +88,7 @@
                 .Request();
 
                 // With no variable for this data ID there is nothing to delete, so the block is
-                // left and only completion is logged.
+                // left; earlier failed deletes are still retried below.
                 if (variableJToken == null)
                 {
                     break;
@@ -80,23 +96,96 @@
 
                 // The delete route takes the variable's own Id, not the data ID passed in as
                 // param.
-                string variableId = variableJToken.Value<string>("Id"); // 默认MQTT变量的全局变量ID
+                variableId = variableJToken.Value<string>("Id");
 
-                log.Debug("调用全局变量管理模块删除默认MQTT变量的全局变量");
-
-                ServerClient.CreateRequest("/TMMM2/DeleteVariable", variableId)
-                .Success(_ =>
-                {
-                    log.Debug("全局变量管理模块成功删除默认MQTT变量的全局变量");
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "全局变量管理模块未能成功删除默认MQTT变量的全局变量");
-                })
-                .Request();
+                DeleteVariableById(variableId);
             } while (false);
 
+            // A failed lookup suggests the server is unavailable, so no attempts are spent then.
+            if (serverAnswered)
+            {
+                RetryFailedDeletes(variableId);
+            }
+
             log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 按全局变量ID删除全局变量，并登记删除结果
+        /// </summary>
+        /// <param name="variableId">全局变量ID</param>
+        private void DeleteVariableById(string variableId)
+        {
+            log.Debug("调用全局变量管理模块删除默认MQTT变量的全局变量");
+
+            ServerClient.CreateRequest("/TMMM2/DeleteVariable", variableId)
+            .Success(_ =>
+            {
+                log.Debug("全局变量管理模块成功删除默认MQTT变量的全局变量");
+                RecordDeleteResult(variableId, true);
+            })
+            .Error(ex =>
+            {
+                log.Error(ex, "全局变量管理模块未能成功删除默认MQTT变量的全局变量");
+                RecordDeleteResult(variableId, false);
+            })
+            .Request();
+        }
+
+        /// <summary>
+        /// 重试此前删除失败的全局变量
+        /// </summary>
+        /// <param name="handledVariableId">本次调用已处理、无需重试的全局变量ID</param>
+        private void RetryFailedDeletes(string handledVariableId)
+        {
+            // The Ids are copied so that the lock is not held while requests are running.
+            List<string> variableIds;
+            lock (failedDeletes)
+            {
+                variableIds = new List<string>(failedDeletes.Keys);
+            }
+
+            foreach (string variableId in variableIds)
+            {
+                if (variableId != handledVariableId)
+                {
+                    DeleteVariableById(variableId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记删除结果：成功或失败次数达到上限时移除记录，否则累加失败次数
+        /// </summary>
+        /// <param name="variableId">全局变量ID</param>
+        /// <param name="deleted">是否删除成功</param>
+        private static void RecordDeleteResult(string variableId, bool deleted)
+        {
+            // A variable without an Id cannot be addressed again, so there is nothing to keep.
+            if (variableId == null)
+            {
+                return;
+            }
+
+            lock (failedDeletes)
+            {
+                int attempts;
+                failedDeletes.TryGetValue(variableId, out attempts);
+                attempts++;
+
+                if (!deleted && attempts < MaxDeleteAttempts)
+                {
+                    failedDeletes[variableId] = attempts;
+                    return;
+                }
+
+                failedDeletes.Remove(variableId);
+            }
+
+            if (!deleted)
+            {
+                log.Warn("全局变量已连续{0}次删除失败，不再重试，ID：{1}", MaxDeleteAttempts, variableId);
+            }
         }
         #endregion
 
